The chase camera offers a single view. `camera_mode` is public and reset to 0 in `Start`, but nothing ever reads it, so players cannot switch views while driving. Add camera modes: the current chase view, a farther and higher chase view, and a hood view fixed to the car body. Players should cycle through them with a configurable key, other scripts should be able to select a mode directly, and the start mode should be configurable. The existing chase view must behave exactly as it does today when it is selected.

The camera currently does one thing on every physics step. Once it has found the CAM-tagged target and the `Car` two levels above it, it eases `distance` and `height` toward fixed targets. Those targets are 4.1 and 0.75 when the absolute drift angle exceeds 10, and 3.9 and 0.6 otherwise. It then places itself behind the target with damped yaw, calls `LookAt`, adds drift pitch and roll plus speed-scaled shake, and raycasts to avoid obstacles. `camera_mode` is declared public and `Start` sets it to 0, but no code branches on it. `Update` is empty.

That unused field is the clearest sign of what is missing. The class already has a slot for a view mode, but there is no way to change views, and the rest of the code behaves as if no modes exist. I want to give the field a meaning without disturbing the current view. Mode 0 stays the existing chase camera, mode 1 becomes a farther and higher chase view, and mode 2 becomes a hood view.

For the far chase view I don't want a second copy of the placement code. The chase logic only cares about the two targets that `distance` and `height` ease toward. So in mode 1 I add two public offsets, `farDistanceOffset` and `farHeightOffset`, to all four Lerp targets, and in every other mode I add zero. The drift switch at 10 degrees, the 7% easing per step and the damping values stay as they are. Because the obstacle raycast already divides by `distance`, it adapts to the longer arm without any change.

With the defaults I pick (1.6 and 0.5), a car that is not drifting in mode 1 eases toward a distance of 5.5 and a height of 1.1 instead of 3.9 and 0.6. Past 10 degrees of drift it eases toward 5.7 and 1.25 instead of 4.1 and 0.75. In mode 0 both offsets are zero, so the targets are exactly today's numbers. Switching between modes 0 and 1 needs no special handling, because the existing 7% easing already turns the change into a smooth dolly.

The hood view is different in kind and needs its own placement. The chase code derives position from a yaw-only rotation and then looks at the target. A hood camera should sit at a fixed point on the car body and face the way the body faces. For that body I use `camCarAttached.transform` rather than `car`. The lookup shows that `Car` lives two parents above the CAM target, and `Car` itself finds its camera object at "CAM_Physics/CAM". The intermediate object is probably a physics-driven helper whose orientation need not match the body. Anchoring to the `Car` transform is therefore the safer choice. A public `hoodOffset` in the body's local space sets the point, applied with `TransformPoint`, and the rotation is copied from the body.

In hood mode the step branches to a separate method and returns before the chase block. It does so after the distance and height easing and the `FreeView` damping override, so those values keep tracking the drift state. When the player cycles back to a chase mode, the arm length is already where it should be and does not jump from a stale value. The obstacle raycast is skipped in hood mode because the camera sits on the car. A ray cast back from the target toward it would only find the car's own colliders, which the existing tag checks filter anyway.

The hood method also maintains the public state that other code may read. It updates `drift_angle` and `cam_shake` with the same formulas as the chase path. It also stores `rotationVector.y` from the target's yaw, as the chase path does after placement. This matters when leaving the hood view: the chase block reads `rotationVector.y` as the wanted yaw, and a value frozen since the player entered hood mode would make the camera swing around. With it kept current, and with the camera's own yaw already matching the body, the first chase step after switching back starts almost aligned.

Shake in the hood view uses the same random offset along right and up, but scaled by `hoodShakeScale`, which defaults to 0.5. A camera close to the driver's eye shaking by the full chase amplitude would be hard to watch. At a speed of 3000, `cam_shake` is 0.1, so the chase view jitters by up to 0.1 units and the hood view by up to 0.05. I leave the drift pitch and roll out of the hood view. That tilt is meant to express the car sliding beneath a trailing camera, and on the hood it would only fight the body's own motion. `d_angle` simply stays at its last value and keeps easing once the chase path resumes.

For input I read the key in `Update` rather than in `FixedUpdate`. `GetKeyDown` is only reliable per rendered frame, and physics steps can skip or double frames. The existing empty `Update` is the natural home for it. The key is a public `KeyCode` field defaulting to C. Whether C collides with a binding in the car's own input handling probably still needs checking, but because it is a serialized field, it can be reassigned in the inspector without touching code.

Cycling goes through two public methods, `NextCameraMode` and `SetCameraMode`. A cinematic controller already holds a serialized reference to this component. That is the kind of caller that might want to force a view, so a setter is more useful than a raw field write. Direct writes to `camera_mode` still work, because the field stays public with the same name and type.

`SetCameraMode` wraps the value into the range 0 to 2 with a double modulo, so negative inputs also land in range. Passing 3 gives 0, passing -1 gives 2, and passing 5 gives 2. I considered clamping instead, but wrapping is what cycling wants, and using the same rule everywhere keeps the behaviour predictable. A value written directly into the field outside that range is not a hood mode and not mode 1. It therefore falls through to the plain chase path, which is today's behaviour for any value.

`Start` currently hard-codes `camera_mode = 0`. I replace that with `SetCameraMode(startCameraMode)` using a new public field that defaults to 0. With the default, nothing changes: the camera still starts in the chase view. A scene or prefab can now choose a different opening view. I don't persist the chosen mode to PlayerPrefs, because that would add saved state the rest of the program does not know about.

The header comment describes the file's single behaviour, so I extend it to mention the modes and the key. I also update the drift comment above the Lerp targets to say that the far mode adds its offsets. The other comments about damping, shake and the raycast describe lines that still run unchanged in the chase modes, so they stay accurate.

A test should pin down several things. Mode 0 yields exactly the current distance and height targets. Mode 1 raises them by the two offsets. `SetCameraMode` wraps 3 to 0 and -1 to 2. In mode 2 the camera position equals the body's `TransformPoint(hoodOffset)` within the shake range, and its rotation equals the body's. Switching from mode 2 back to mode 0 should also produce no large yaw jump on the first step, because `rotationVector.y` is kept current.

@@ -3,7 +3,8 @@
  * yaw and sets its distance and height from the attached Car's drift angle. It adds pitch and roll
  * from drift and random shake scaled by the car's speed. A raycast between car and camera pulls
  * the camera in front of obstacles. The target, Car and Rigidbody are looked up lazily, and the
- * step returns early until both the target and the Car exist.
+ * step returns early until both the target and the Car exist. A key cycles camera_mode between the
+ * chase view (0), a farther, higher chase view (1) and a hood view fixed to the car body (2).
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     Vector3 targetpos;
     float d_angle;
     public int camera_mode;
+    // Mode 0 is the standard chase view, 1 the farther chase view and 2 the hood view.
+    public int startCameraMode = 0;
+    public KeyCode cameraModeKey = KeyCode.C;
+    public float farDistanceOffset = 1.6f;
+    public float farHeightOffset = 0.5f;
+    // Hood camera position in the car body's local space.
+    public Vector3 hoodOffset = new Vector3(0f, 1.05f, 0.35f);
+    public float hoodShakeScale = 0.5f;
+
+    const int ModeChase = 0;
+    const int ModeFarChase = 1;
+    const int ModeHood = 2;
+    const int CameraModeCount = 3;
 
     Car camCarAttached;
 
@@ -34,7 +48,7 @@
 
     void Start()
     {
-        camera_mode = 0;
+        SetCameraMode(startCameraMode);
     }
 
     void FixedUpdate()
@@ -74,22 +88,32 @@
             return;
         }
         // Drifting past 10 degrees eases toward a farther, higher view; otherwise the camera eases
-        // back in, 7% per step.
+        // back in, 7% per step. The far chase mode adds its offsets to both targets.
+        float extraDistance = camera_mode == ModeFarChase ? farDistanceOffset : 0f;
+        float extraHeight = camera_mode == ModeFarChase ? farHeightOffset : 0f;
         if (Mathf.Abs(camCarAttached.drift_angle) > 10)
         {
-            distance = Mathf.Lerp(distance, 4.1f, 0.07f);
-            height = Mathf.Lerp(height, 0.75f, 0.07f);
+            distance = Mathf.Lerp(distance, 4.1f + extraDistance, 0.07f);
+            height = Mathf.Lerp(height, 0.75f + extraHeight, 0.07f);
             rotationDamping = 3.1f;
         }
         else
         {
-            distance = Mathf.Lerp(distance, 3.9f, 0.07f);
-            height = Mathf.Lerp(height, 0.6f, 0.07f);
+            distance = Mathf.Lerp(distance, 3.9f + extraDistance, 0.07f);
+            height = Mathf.Lerp(height, 0.6f + extraHeight, 0.07f);
             rotationDamping = 3.5f;
         }
         if (camCarAttached.FreeView)
         {
             rotationDamping = 15.5f;
+        }
+
+        if (camera_mode == ModeHood)
+        {
+            // The hood view skips the chase placement and the obstacle raycast, but distance and
+            // height keep easing above so switching back starts from current values.
+            UpdateHoodView();
+            return;
         }
 
         {
@@ -158,6 +182,37 @@
 
     void Update()
     {
-
+        if (Input.GetKeyDown(cameraModeKey))
+        {
+            NextCameraMode();
+        }
+    }
+
+    public void NextCameraMode()
+    {
+        SetCameraMode(camera_mode + 1);
+    }
+
+    // Values outside the mode range wrap around, so 3 selects 0 and -1 selects 2.
+    public void SetCameraMode(int mode)
+    {
+        camera_mode = ((mode % CameraModeCount) + CameraModeCount) % CameraModeCount;
+    }
+
+    void UpdateHoodView()
+    {
+        Transform body = camCarAttached.transform;
+
+        drift_angle = Mathf.Lerp(drift_angle, camCarAttached.drift_angle, 0.1f);
+        cam_shake = camCarAttached.Speed / 30000;
+        // Keep the chase yaw current so leaving the hood view does not swing from a stale angle.
+        rotationVector.y = car.eulerAngles.y;
+
+        transform.position = body.TransformPoint(hoodOffset);
+        transform.rotation = body.rotation;
+
+        // The hood view shakes at a fraction of the chase amplitude: half by default.
+        float shake = cam_shake * hoodShakeScale;
+        transform.position += transform.right * Random.Range(-shake, shake) + transform.up * Random.Range(-shake, shake);
     }
 }
